Tab leaders (the dots, dashes or underscores that lead to a tab stop) are drawn in colours that do not match the text around them. Where a run's text would be drawn in the automatic colour, its leader is drawn in the run's stored colour instead. On a shaded run or inside a table cell with a background colour, the leader is drawn on a white box, which leaves a white stripe across the shading. Leaders should take exactly the text and background colours that the run's words get, so tables of contents and forms look even.

Two places put run text on the page. The first is LfDxu_AddText, which draws words and spaces. The second is DrawLeaderChars, which draws the row of leader characters before a tab stop. They pick their colours differently.

LfDxu_AddText works out the foreground inline. When docxRunPr.autoClr is nonzero it uses 0xFF000000, otherwise docxRunPr.color. For the background it uses the run's shadeColor when shade is set. Failing that, it uses the cell's cellBackClr when docxPrgShapes is not null and haveCellBackClr is set. Otherwise it uses 0xFFFFFFFF.

DrawLeaderChars does none of this. It passes docxInfo.docxRunPr.color and a fixed 0xFFFFFFFF straight to AddDrawText. Its docxPrgShapes parameter is accepted but never read, so the cell background it was meant to supply never reaches the drawing call.

Two examples show the mismatch. First, take a table cell whose paragraph shapes have haveCellBackClr set and cellBackClr 0xFFDDEEFF, holding "Total" followed by a tab with a dot leader. Today the word is drawn on 0xFFDDEEFF and the dots on 0xFFFFFFFF, so a white band runs through the tinted cell. Second, take a run marked with the automatic colour. Today its words are black but its leader gets whatever value sits in color. With the change, both the word and the dots get 0xFFDDEEFF behind them in the first case and black in the second.

I want the colour rule to live in one place so the two drawing paths cannot drift apart again. I will add two small helpers next to GetXInLine. GetRunTextColor(docxRunPr) returns black for an automatic-colour run and the run's colour otherwise. GetRunBackColor(docxRunPr, docxPrgShapes) returns the shading, then the cell background, then white, in the same order the inline expression uses. LfDxu_AddText will call both helpers instead of its inline conditionals. DrawLeaderChars will call them with docxInfo.docxRunPr and the docxPrgShapes it already receives.

Patching only DrawLeaderChars with a second copy of the ternaries would fix the symptom, but it leaves two copies of the same rule. Two copies of the same rule are how the leader path already differs from the text path.

The helpers have to keep the exact order and tests of the current expression so that ordinary text draws the same as before. Shading wins over the cell colour, and the cell colour is used only when docxPrgShapes is present and haveCellBackClr is true. A null docxPrgShapes must still give white; leaders drawn outside a table probably arrive with null shapes. The helpers return uint, which is what the literals 0xFF000000 and 0xFFFFFFFF and the existing mixed conditionals already require of color, shadeColor and cellBackClr. AddDrawText keeps receiving the same values for all text it draws today.

Some things are out of scope. LfDxu_AddTab and DrawTabLeader are left alone: only the colour arguments of the drawing call change, not where leaders go or how many characters they hold. The doc comment of DrawLeaderChars currently mentions only the run's font, so I will extend it to say the leader now shares the run's colours.

A test should render a dot-leader tab in three settings: a shaded run, a coloured table cell, and an automatic-colour run. In each case it should check that the leader's AddDrawText call gets the same foreground and background values as the neighbouring text call. A plain paragraph with no shading should still show black-or-run-colour text on white.

@@ -67,6 +67,36 @@
             return left + lineWidth - offset - xPos - width;
         }
         return left + offset + xPos;
+    }
+
+    /// <summary>
+    /// The colour a run's text is drawn in: black when the run asks for the automatic colour,
+    /// else the run's own colour.
+    /// </summary>
+    internal static uint GetRunTextColor(DocxRunPr docxRunPr)
+    {
+        if (docxRunPr.autoClr != 0)
+        {
+            return 0xFF000000;
+        }
+        return docxRunPr.color;
+    }
+
+    /// <summary>
+    /// The colour behind a run's text: the run's shading when it has one, else the background of
+    /// the table cell it stands in, else white.
+    /// </summary>
+    internal static uint GetRunBackColor(DocxRunPr docxRunPr, DocxPrgShapes docxPrgShapes)
+    {
+        if (docxRunPr.shade)
+        {
+            return docxRunPr.shadeColor;
+        }
+        if (docxPrgShapes != null && docxPrgShapes.haveCellBackClr)
+        {
+            return docxPrgShapes.cellBackClr;
+        }
+        return 0xFFFFFFFF;
     }
 
     /// <summary>
@@ -232,8 +262,8 @@
                     {
                         double x = GetXInLine(docxInfo, docxInfo.docxPrgPr, line.lineWidth, line.curPos, width, docxInfo.controls.xPos, 1, docxInfo.docxPrgPr.textDirection ? 1 : 0);
                         double y = docxInfo.controls.yStartPos + docxInfo.controls.yPos + line.lineHeight - line.lineDescent - metric.Ascent;
-                        uint backColor = docxRunPr.shade ? docxRunPr.shadeColor : docxPrgShapes != null && docxPrgShapes.haveCellBackClr ? docxPrgShapes.cellBackClr : 0xFFFFFFFF;
-                        ret = AddDrawText(docxInfo.engineDispatch, pszText + start, i - start, &lf, x, y, x + width, y + metric.Height, docxRunPr.autoClr != 0 ? 0xFF000000 : docxRunPr.color, backColor, ltdrw.Alignment.Left);
+                        uint backColor = GetRunBackColor(docxRunPr, docxPrgShapes);
+                        ret = AddDrawText(docxInfo.engineDispatch, pszText + start, i - start, &lf, x, y, x + width, y + metric.Height, GetRunTextColor(docxRunPr), backColor, ltdrw.Alignment.Left);
                         ret = ret == -100 ? -100 : 1;
                     }
                     AdvanceXPos(docxInfo, width + stretch);
@@ -344,8 +374,10 @@
 
     /// <summary>
     /// Draws a tab leader: as many copies of the leader character as fit from the current x to
-    /// tabPosition, in the run's font, on the current line. It draws only while rendering and
-    /// returns the engine's -100 or 1.
+    /// tabPosition, in the run's font, on the current line. The leader takes the same colours as
+    /// the run's text (GetRunTextColor, GetRunBackColor), so it matches the words around it on a
+    /// shaded run or in a coloured table cell. It draws only while rendering and returns the
+    /// engine's -100 or 1.
     /// </summary>
     internal static unsafe int DrawLeaderChars(DocxInfo docxInfo, DocxPrgShapes docxPrgShapes, char leader, double tabPosition)
     {
@@ -371,7 +403,7 @@
         double y = docxInfo.controls.yStartPos + docxInfo.controls.yPos + line.lineHeight - line.lineDescent - metric.Ascent;
         fixed (char* pszText = text)
         {
-            if (AddDrawText(docxInfo.engineDispatch, pszText, count, &lf, x, y, x + width, y + metric.Height, docxInfo.docxRunPr.color, 0xFFFFFFFF, ltdrw.Alignment.Left) == -100)
+            if (AddDrawText(docxInfo.engineDispatch, pszText, count, &lf, x, y, x + width, y + metric.Height, GetRunTextColor(docxInfo.docxRunPr), GetRunBackColor(docxInfo.docxRunPr, docxPrgShapes), ltdrw.Alignment.Left) == -100)
             {
                 return -100;
             }
